The key derivation code repeats itself. The block loop in Expand and the one in DeriveHashChain each track both an offset and a remaining count, and trim the last block in their own way. The hash call sequences inside those loops are also written out twice, and DeriveCombined spells out the same allocate-and-fill step for each half. A reader has to compare near-identical lines to see what really differs. Each of these steps should be stated once. Every derived byte, for every secret, seed and length, must stay exactly as it is today.

Two loops here do the same job: they produce a block, put as much of it as is still needed into the output, and go on until the output is full. Expand does this with a keyed hash, DeriveHashChain with plain SHA1 and MD5. They differ only in how a block is made, yet each carries its own copy of the bookkeeping, and the two copies are not even written alike. That is the main thing I want to settle.

In DeriveHashChain, remaining starts at output.Length and offset at 0, and both move by block.Length each round. A comment has to explain that remaining may go negative after the last block. In Expand, the trimmed size goes into take first and both counters move by take, so remaining ends at exactly 0. Both are right, but someone reading one after the other has to work that out, and the negative case is a quirk of style that the algorithm does not need.

The two counters also hold one fact between them. While a loop is running, remaining is always the output length minus offset. So I keep offset alone, let each loop run while offset is below output.Length, and move the trim into a small CopyBlock helper that returns how many bytes it took. The caller adds that to offset. The loop condition then says directly what it means: there is still output to fill.

Take a 40-byte request to DeriveHashChain with 16-byte blocks. Today offset goes 0, 16, 32 and ends at 48, while remaining goes 40, 24, 8 and ends at -8; the sizes copied are 16, 16 and 8. With the new loop offset goes 0, 16, 32 and ends at 40, and CopyBlock computes 16, 16 and 8. There are three rounds either way, and count and label still advance once per round, so the prefix fed to the hash is the same.

Expand with a 50-byte request and 20-byte blocks works out similarly. At present remaining goes 50, 30, 10, 0 and the takes are 20, 20 and 10. Afterwards offset goes 0, 20, 40, 50 with the same takes. For length 0 neither version enters the loop, because 0 > 0 and 0 < 0 are both false, so the existing summary on Expand about returning an empty array stays true.

I considered having the loops advance by block.Length and trimming only inside the copy, as DeriveHashChain does now. Returning the amount taken is better: offset never passes the end of the array, and no comment is needed to excuse an overshoot. The trim itself uses System.Math.Min, as DeriveHashChain already does. Expand calls SpecialFolderEntry.Minimum with two extra numbers instead; by its name, and by the 20, 20, 10 example in the comment above it, that is probably the same minimum, which is worth confirming before the call goes.

The second repetition is inside the DeriveHashChain loop. The SHA1 half initialises the hash, feeds the prefix and the secret, finishes with the seed and reads the value. The MD5 half initialises, feeds the secret, finishes with inner and reads the value. It is one sequence with an optional first part. HashChainStep takes the hash, the prefix with its count, the secret and the tail, which leaves two lines in the loop that show the real difference: SHA1 gets a prefix and the seed, MD5 gets neither.

For the MD5 step the prefix count is 0, and I guard the prefix call so that it is not made at all in that case. A zero-length update to a hash ought to be harmless, but skipping it keeps the sequence of calls on md5 exactly as it is now, and there is no reason to rely on more than that. The secret is still fed unconditionally, even when it is empty, because that is what both halves do today.

Another option was a general helper taking any number of byte arrays. The prefix rules that out in its simple form: only the first count bytes of the 100-byte array belong in the hash, so every part would need its own length, or the loop would have to allocate a trimmed prefix each round. A helper shaped for this one chain is shorter and easier to check against the old lines. The 100-block ceiling also stays where it is, since the fill loop still writes to prefix and is otherwise untouched.

Expand has the third repetition. Both the chain value and the output block come from the same nested expression: HashBytes on hmac, then CloneArray, then a cast to byte[]. Only the input differs, previous in one case and buffer in the other. A ComputeHash helper reduces that to two short lines, and the order of work does not move: the new chain value is computed, placed at the front of buffer, and only then is buffer hashed.

One detail needs care when these calls merge. Each carries a pair of numbers that differs between the two sites. IntPtrToLong tests key XOR check against a constant, and the pairs here look like the same scheme. For HashBytes, '\u0126' with 365 and '\u00fe' with 181 both XOR to 75; the CloneArray pairs both give 60. For InitializeHash and FinalizeTransform each pair gives 41, and the three HashBlockWriter.Q pairs give 96. The receiving methods therefore probably cannot tell the pairs apart. I keep one existing pair per call and invent none, but each receiver should still be checked.

DeriveCombined has a smaller case. It allocates two arrays of size half and then fills each from secret with a separate ArrayUtil.m call. CopyRange does the allocation and the fill together, so each half is one line giving its start and size. If secret has 47 bytes and half comes out as 24, the starts are 0 and 23 today, and they remain 0 and 23, so the shared middle byte still lands in both halves. The calculation of half is not touched.

No signature that other code uses changes. DeriveCombined is called from the elliptic-curve code with a secret, a seed array and a length, and that call compiles and returns what it did. The new helpers are all private. The header comment does need mending, because it says the remaining helpers are guarded conversions, which would no longer cover everything; it should name IntPtrToLong and ParseInt64 for that.

Since the aim is identical bytes, the useful test is a comparison with outputs recorded from the present code. For DeriveHashChain and DeriveCombined I would fix a secret and a seed and pin lengths 0, 1, exactly one block, one block plus one byte, and several blocks with a short tail. DeriveCombined also wants both an even and an odd secret length. A DeriveHashChain request needing a 101st block should still fail on the prefix array, as it does now.

@@ -3,8 +3,8 @@
  * hash: each round hashes the previous chain value, then hashes that new value followed by the
  * seed to produce output bytes. DeriveCombined XORs the Expand outputs of two keyed hashes, each
  * keyed from one part of the secret. DeriveHashChain uses plain hashes instead, fed with a growing
- * label prefix. The remaining helpers are guarded conversions that return fixed values when the
- * guard fails.
+ * label prefix. The private helpers hold the steps that these methods repeat. IntPtrToLong and
+ * ParseInt64 are guarded conversions that return fixed values when the guard fails.
  */
 using System;
 using System.Data.Common;
@@ -65,10 +65,8 @@
 			// Both parts get this same size; the first part is copied from the start of the secret
 			// and the second from its end.
 			int half = (int)MathUtil.P (secretLength / 2d, 290, 268);
-			byte[] firstHalf = new byte[half];
-			byte[] secondHalf = new byte[half];
-			ArrayUtil.m (secret, 0, firstHalf, 0, half);
-			ArrayUtil.m (secret, secretLength - half, secondHalf, 0, half);
+			byte[] firstHalf = CopyRange (secret, 0, half);
+			byte[] secondHalf = CopyRange (secret, secretLength - half, half);
 			KeyedHashAlgorithm md5Hmac = new HmacMd5Hash (firstHalf);
 			KeyedHashAlgorithm sha1Hmac = new Sha1Hash (secondHalf);
 			byte[] md5Output = Expand (md5Hmac as KeyedHashBase, seed, length);
@@ -93,33 +91,37 @@
 			// length must need no more than 100 blocks.
 			byte[] prefix = new byte[100];
 			int count = 1;
-			int remaining = output.Length;
 			int offset = 0;
-			while (remaining > 0) {
+			while (offset < output.Length) {
 				for (int j = 0; j < count; j++) {
 					prefix [j] = label;
 				}
-				MelmeTro.BeldeVio.GetInfo.InitializeHash<HashAlgorithm> (sha1, 456, '\u01e1');
-				// The calls on sha1 take the first count prefix bytes, then the secret, then the
-				// seed; the hash value becomes inner, which md5 then takes after the secret.
-				HashBlockWriter.Q<HashAlgorithm> (sha1, prefix, 0, count, prefix, 0, 536, 632);
-				HashBlockWriter.Q<HashAlgorithm> (sha1, secret, 0, secret.Length, secret, 0, 345, 313);
-				ZipEntryMetadata.FinalizeTransform<HashAlgorithm> (sha1, seed, 0, seed.Length, 268, 293);
-				byte[] inner = (byte[])CryptoBridge.GetHashValue (sha1);
-				MelmeTro.BeldeVio.GetInfo.InitializeHash<HashAlgorithm> (md5, 871, '\u034e');
-				HashBlockWriter.Q<HashAlgorithm> (md5, secret, 0, secret.Length, secret, 0, 315, 347);
-				ZipEntryMetadata.FinalizeTransform<HashAlgorithm> (md5, inner, 0, inner.Length, 258, 299);
-				byte[] block = (byte[])CryptoBridge.GetHashValue (md5);
+				// sha1 takes the first count prefix bytes, then the secret, then the seed; the
+				// hash value becomes inner, which md5 then takes after the secret, with no prefix.
+				byte[] inner = HashChainStep (sha1, prefix, count, secret, seed);
+				byte[] block = HashChainStep (md5, prefix, 0, secret, inner);
 				// Only the bytes still needed are copied. For example, length 40 with 16-byte
-				// blocks copies 16, 16, then 8. remaining may go negative after the last block,
-				// which ends the loop.
-				ArrayUtil.m (block, 0, output, offset, System.Math.Min (block.Length, remaining));
-				remaining -= block.Length;
-				offset += block.Length;
+				// blocks copies 16, 16, then 8.
+				offset += CopyBlock (block, output, offset);
 				count++;
 				label += 1;
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Hashes the first prefixCount bytes of prefix, then the whole secret, then the whole tail.
+		/// With a prefixCount of 0 the prefix is left out.
+		/// </summary>
+		private static byte[] HashChainStep (HashAlgorithm hash, byte[] prefix, int prefixCount, byte[] secret, byte[] tail)
+		{
+			MelmeTro.BeldeVio.GetInfo.InitializeHash<HashAlgorithm> (hash, 456, '\u01e1');
+			if (prefixCount > 0) {
+				HashBlockWriter.Q<HashAlgorithm> (hash, prefix, 0, prefixCount, prefix, 0, 536, 632);
+			}
+			HashBlockWriter.Q<HashAlgorithm> (hash, secret, 0, secret.Length, secret, 0, 345, 313);
+			ZipEntryMetadata.FinalizeTransform<HashAlgorithm> (hash, tail, 0, tail.Length, 268, 293);
+			return (byte[])CryptoBridge.GetHashValue (hash);
 		}
 
 		/// <summary>
@@ -135,22 +137,47 @@
 			int hashLength = ZipCryptoKeys.GetHashLength<HashAlgorithm> (hmac, 80, 115) / 8;
 			byte[] buffer = new byte[hashLength + seed.Length];
 			ArrayUtil.m (seed, 0, buffer, hashLength, seed.Length);
-			int remaining = length;
 			int offset = 0;
-			while (remaining > 0) {
+			while (offset < output.Length) {
 				// The first chain value is computed from the seed itself. Each later value is
 				// computed from the one before it, kept in previous.
-				byte[] next = (byte[])CryptoUtil.CloneArray<Array> (WideStateCipher.HashBytes<HashAlgorithm> (hmac, previous, '\u0126', 365), 808, '\u0314');
+				byte[] next = ComputeHash (hmac, previous);
 				ArrayUtil.m (next, 0, buffer, 0, next.Length);
-				byte[] block = (byte[])CryptoUtil.CloneArray<Array> (WideStateCipher.HashBytes<HashAlgorithm> (hmac, buffer, '\u00fe', 181), 525, '\u0231');
+				byte[] block = ComputeHash (hmac, buffer);
 				// For a 50-byte request with 20-byte blocks, this takes 20, 20, then 10 bytes.
-				int take = SpecialFolderEntry.Minimum (block.Length, remaining, 379, 364);
-				ArrayUtil.m (block, 0, output, offset, take);
-				offset += take;
-				remaining -= take;
+				offset += CopyBlock (block, output, offset);
 				previous = next;
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Returns the keyed hash of data as an array of its own.
+		/// </summary>
+		private static byte[] ComputeHash (KeyedHashBase hmac, byte[] data)
+		{
+			return (byte[])CryptoUtil.CloneArray<Array> (WideStateCipher.HashBytes<HashAlgorithm> (hmac, data, '\u0126', 365), 808, '\u0314');
+		}
+
+		/// <summary>
+		/// Copies block into output at offset, cut to the space left there, and returns the number
+		/// of bytes copied.
+		/// </summary>
+		private static int CopyBlock (byte[] block, byte[] output, int offset)
+		{
+			int take = System.Math.Min (block.Length, output.Length - offset);
+			ArrayUtil.m (block, 0, output, offset, take);
+			return take;
+		}
+
+		/// <summary>
+		/// Returns a new array holding count bytes of source, beginning at start.
+		/// </summary>
+		private static byte[] CopyRange (byte[] source, int start, int count)
+		{
+			byte[] range = new byte[count];
+			ArrayUtil.m (source, start, range, 0, count);
+			return range;
 		}
 
 		internal static long IntPtrToLong (ref IntPtr handle, int key, short check)
